The LAPOS wrapper tests exercise voids and refunds only after the batch has been closed. Three common cases go untested: voiding a sale while its batch is still open, voiding the same ticket a second time, and voiding when no terminal answers on the port. The retry flag that comes back with a refused reversal is never checked either. A regression in any of these paths would go unnoticed. The tests should cover these cases and check the retry flag wherever a reversal is attempted. Building the reversal parameters should be shared rather than written out inline.

The test class drives RealizarVenta and RealizarAnulacion through reflection. Each call returns a tuple of the validator result and a flag saying whether a retry is offered. For sales, the existing cases cover the main outcomes: an approved sale that is confirmed and printed, a decline on 60000 with no retry, and a communication error on COM0 where the retry flag is true. Reversals appear only in LaposCierraElLote, and only after DoCloseOfTransactions. That test shows the void (AnulacionVentaDebito) refused and the refund (AnulacionVentaCredito) accepted, but it checks only Item1.Aprobado and never Item2.

This leaves the most ordinary reversal untested: a sale voided before the batch closes. The closed-batch test only proves the void is refused there. It says nothing about whether the void is ever accepted. If RealizarAnulacion broke for the open-batch case, for example by mishandling NroTicketOriginal, the suite would stay green, because the refusal after closing would look the same. Repeating a void on a ticket that is already voided is also untested. So is a void that never reaches a terminal, where the retry flag matters most to the cashier.

The reversal parameters are built inline today. The test calls Pago with the sale's amount, sets NroTicketOriginal from the sale's NroTicket, and sets FechaDocOriginal to DateTime.Today. Three new cases need the same object. Copying those three lines into each would spread one rule across the class. A small private helper that takes the sale result and the amount and returns the prepared parameters keeps that rule in one spot, next to Pago, which already plays the same role for sales. Because the helper takes the CreditValidatorResult rather than a raw ticket number, I never have to write the ticket's type out in the tests.

I could instead turn the reversal cases into an xUnit Theory over the operation type and the expected approval. That fits badly, because each case needs different setup: one closes the batch first, one voids twice, and one sends the void through another port. Separate Facts with descriptive Spanish names match how the class is already written.

The open-batch case gets its own port, COM6, so its ini file stays separate. It makes an 800 sale and asserts that the sale is approved, so a failed sale cannot masquerade as a failed void. It then voids with AnulacionVentaDebito and expects approval and no retry, since the terminal answered. It sends the same parameters again and expects a refusal, still with no retry. The closed-batch test already shows the terminal keeps track of which sales a void can still reach, so a second void of a ticket that is already voided should find nothing to reverse.

The communication-failure case needs a real ticket to point at. COM0 cannot produce one, because a sale there fails. So the sale is made on COM7, and the void is sent through a wrapper built on COM0. The expectation mirrors the existing COM0 sale: the void is not approved and Item2 is true. The existing test expects a sale on COM0 with Pago(10m) to give a retry flag of true. The new lines expect the same flag from a void of a 500 sale routed through COM0.

LaposCierraElLote gets sharper rather than looser. It now asserts that its 1000 sale was approved before closing the batch. That sale's ticket feeds the reversals, so an unapproved sale would make the later refusal meaningless. Each of the two reversal outcomes is also kept in a local so that both Aprobado and Item2 can be checked. The void refused by the closed batch is a terminal answer, like the 60000 decline, so its retry flag should be false. The accepted refund should also carry no retry. With the shared helper, the same test builds its reversal from one call instead of three lines. The comment above it, about reusing the amount, the ticket number and today's date, still describes what the helper does.

Ports are the main edge case. Crear writes one ini file per port into the temp folder. Its summary says tests on different ports never share a file. That stays true, but COM0 is now used by two tests, so I note that two tests on the same port write identical content and that reruns overwrite it. xUnit runs the Facts of one class one after another, so the two writes never race with different values. Using new ports COM6 and COM7 keeps each new test's terminal state apart from the sale and close tests on COM3, COM4 and COM5, especially the batch state that DoCloseOfTransactions resets.

The header comment lists what the suite covers. I extend it to name the open-batch void, the refused second void and the void with no terminal, so that it keeps describing the class.

Nothing outside the test file changes. The new code calls only Crear, Operar, Pago, the new helper, and members already used here: Aprobado, NroTicket, NroTicketOriginal, FechaDocOriginal, and the two reversal operation types. Operar's reflection lookup of RealizarAnulacion with three arguments is the same call the closed-batch test already makes.

What the tests should pin down is now explicit. Before closing, an 800 void is approved with the retry flag false, and a second void of it is refused with the flag false. After closing, the 1000 void is refused and the refund accepted, both with the flag false. A 500 void sent to COM0 is refused with the flag true.

@@ -4,7 +4,9 @@
  * Each call returns a tuple of the validator result and a flag saying whether a retry is offered.
  * The tests cover an approved sale that is then confirmed and printed, a decline on a large
  * amount, a communication error on COM0, and a closed batch that refuses a void but accepts a
- * refund.
+ * refund. Voids are also covered while the batch is still open: the first void of a sale is
+ * approved, a second void of the same ticket is refused, and a void sent where no terminal
+ * answers is refused with a retry offered. Every reversal also checks the retry flag.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Each port gets its own ini file in the temp folder, holding the PORT setting, so tests
-        /// on different ports never share a file. Reruns overwrite it. The config maps VISA to VI
+        /// on different ports never share a file. Tests on the same port, such as the two on COM0,
+        /// write the same content, and reruns overwrite it. The config maps VISA to VI
         /// and UYU to UYU.
         /// </summary>
         private static LAPOSWrapperGeneric Crear(string puerto)
@@ -51,6 +54,18 @@
         private static CreditValidatorParams Pago(decimal monto)
         {
             return new CreditValidatorParams { Operacion = CreditValidatorParams.TipoOperacion.Venta, Monto = monto, MileLioMonedaCode = "UYU", TarjetaCod = "VISA", NroDocumento = "A-3001", Cuotas = 1 };
+        }
+
+        /// <summary>
+        /// This builds the reversal of a sale made with Pago. It carries the same amount, the sale's
+        /// ticket number and today's date. The operation type goes to RealizarAnulacion separately.
+        /// </summary>
+        private static CreditValidatorParams Anulacion(CreditValidatorResult venta, decimal monto)
+        {
+            var anulacion = Pago(monto);
+            anulacion.NroTicketOriginal = venta.NroTicket;
+            anulacion.FechaDocOriginal = DateTime.Today;
+            return anulacion;
         }
 
         [Fact]
@@ -84,16 +99,51 @@
         {
             var w = Crear("COM5");
             var venta = Operar(w, "RealizarVenta", Pago(1000m), true).Item1;
+            Assert.True(venta.Aprobado);
             Assert.Equal("VPI_RET_SUCCESS", w.DoCloseOfTransactions());
 
             // The reversal reuses the sale's amount and points at it by its ticket number and
             // today's date. Only the operation type passed below differs between the two attempts.
-            var anulacion = Pago(1000m);
-            anulacion.NroTicketOriginal = venta.NroTicket;
-            anulacion.FechaDocOriginal = DateTime.Today;
+            var anulacion = Anulacion(venta, 1000m);
             // The closed batch no longer holds the sale for a void; a refund of it is accepted.
-            Assert.False(Operar(w, "RealizarAnulacion", anulacion, CreditValidatorParams.TipoOperacion.AnulacionVentaDebito, true).Item1.Aprobado);
-            Assert.True(Operar(w, "RealizarAnulacion", anulacion, CreditValidatorParams.TipoOperacion.AnulacionVentaCredito, true).Item1.Aprobado);
+            // Both answers come from the terminal itself, so neither offers a retry.
+            var anuladaDebito = Operar(w, "RealizarAnulacion", anulacion, CreditValidatorParams.TipoOperacion.AnulacionVentaDebito, true);
+            Assert.False(anuladaDebito.Item1.Aprobado);
+            Assert.False(anuladaDebito.Item2);
+            var anuladaCredito = Operar(w, "RealizarAnulacion", anulacion, CreditValidatorParams.TipoOperacion.AnulacionVentaCredito, true);
+            Assert.True(anuladaCredito.Item1.Aprobado);
+            Assert.False(anuladaCredito.Item2);
+        }
+
+        [Fact]
+        public void LaposAnulaVentaConLoteAbierto()
+        {
+            var w = Crear("COM6");
+            var venta = Operar(w, "RealizarVenta", Pago(800m), true).Item1;
+            Assert.True(venta.Aprobado);
+
+            // While the batch is still open the sale can be voided. The terminal answers, so no retry.
+            var anulacion = Anulacion(venta, 800m);
+            var anulada = Operar(w, "RealizarAnulacion", anulacion, CreditValidatorParams.TipoOperacion.AnulacionVentaDebito, true);
+            Assert.True(anulada.Item1.Aprobado);
+            Assert.False(anulada.Item2);
+
+            // A second void of the same ticket finds nothing left to void.
+            var repetida = Operar(w, "RealizarAnulacion", anulacion, CreditValidatorParams.TipoOperacion.AnulacionVentaDebito, true);
+            Assert.False(repetida.Item1.Aprobado);
+            Assert.False(repetida.Item2);
+        }
+
+        [Fact]
+        public void LaposAnulacionSinComunicacionOfreceReintento()
+        {
+            var venta = Operar(Crear("COM7"), "RealizarVenta", Pago(500m), true).Item1;
+            Assert.True(venta.Aprobado);
+
+            // The void goes out through COM0, where no terminal answers: it is not approved and a retry is offered.
+            var anulacion = Operar(Crear("COM0"), "RealizarAnulacion", Anulacion(venta, 500m), CreditValidatorParams.TipoOperacion.AnulacionVentaDebito, true);
+            Assert.False(anulacion.Item1.Aprobado);
+            Assert.True(anulacion.Item2);
         }
     }
 }
